A payment type row of the drawer report goes stale when it is given another entry. Once a row has had expected and counted both zero, its expected amount stays hidden, even if the next entry has real amounts. The name, counted and expected texts also change without a bound view being told, so the screen can keep showing the previous entry. Setting new values on an existing row should leave it looking exactly like a freshly created row for that entry, with bound views following along. This matters because a hidden or outdated amount misleads whoever checks the drawer.

The row view model takes its values through SetValues, which the constructor calls and which is public, so a second call on a living instance is a legitimate use. The code behaves as if it only ever ran once per object. That assumption shows in two places: the visibility of the expected amount is only ever moved in one direction, and the three display strings are plain auto-properties that change silently.

The visibility part is a logic error. The condition sets ExpectedValueVisibility to Collapsed when Expected and Counted are both zero, and there is no branch for the opposite case. The comment says that any other row keeps the default Visible, which holds for a new object because Visible is the zero value of the enum. On a later call the property keeps whatever the earlier call left there, so Collapsed sticks for good.

Take a row that first receives expected 0 and counted 0, then expected 50 and counted 45. Under the present lines the first call gives Collapsed, and the second fills ExpectedValue with the currency text for 50 but leaves the visibility at Collapsed, so the amount is computed and never seen. With an else branch that assigns Visible, the second call shows it. In the reverse order, 50 and 45 followed by two zeros, the present lines already collapse the row correctly, and they still will.

The strings are the other half of the same problem. TypeAsString, ExpectedValue and CountedValue have automatic setters, so a bound control gets no signal when SetValues assigns them. In the example above, CountedValue goes from the text for 0 to the text for 45, yet a text block already bound to it probably keeps the zero text. Repairing only the visibility would make things worse here: the expected amount would reappear, possibly with the text of the previous entry. Both halves therefore belong together.

For the strings I give each property a backing field and raise ThrowPropertyChangedEvent with the property name in the setter. I considered raising the three events at the end of SetValues instead, which is shorter, but the setters are public and a direct assignment from elsewhere would then remain silent. Putting the notification in the setter covers both routes. I do not compare old and new values first; an extra event for an unchanged string is harmless and the setters stay simple.

For the visibility I prefer an explicit else over resetting to Visible at the top of SetValues. A reset followed by a collapse would announce two changes for a zero row and pass through a state that is wrong for it. With if and else there is exactly one assignment per call. The comment about keeping the default no longer describes the behaviour, so it has to say that other rows are shown even after an earlier call has hidden them. The file's opening comment also gains a sentence saying that values may be set again.

There are a few consequences for callers. The list view model creates a new DrawerReportPaymentTypeVM for each entry, and such rows end up with the same texts and visibility as today. The constructor now raises notifications for the strings too, at a point where nobody can have subscribed yet; I expect the base class to tolerate that, which is worth confirming. Code that sets ExpectedValueVisibility by hand and then calls SetValues with non-zero amounts will get Visible back, which is what the amounts call for. The property names, types and public setters do not change.

A test should build a row with both amounts zero, check Collapsed, call SetValues with 50 and 45, and check Visible together with the new texts. It should also pin expected 0 with counted 5 as Visible after a zero row, since only two zeros may hide the amount. Finally, a subscriber attached between the two calls should receive the names TypeAsString, CountedValue and ExpectedValue, which is the part a plain value check would miss.

@@ -1,7 +1,8 @@
 /*
  * Turns one payment type entry of a drawer report into display strings. These are the entry's name
  * with its type in brackets, and the counted and expected amounts as currency text. A visibility
- * value hides the expected amount for a row where both amounts are zero.
+ * value hides the expected amount for a row where both amounts are zero. The values can be set
+ * again for another entry; bound views are told about each changed display value.
  */
 using GUI_Common_Journal.Common;
 using System.Windows;
@@ -11,17 +12,56 @@
 {
     public class DrawerReportPaymentTypeVM : ABaseVM, IConvertableViewModel<DrawerReportPaymentType>
     {
+        private string mTypeAsString;
+        private string mExpectedValue;
+        private string mCountedValue;
         private Visibility mExpectedValueVisibility;
 
         public DrawerReportPaymentTypeVM(DrawerReportPaymentType pModel)
         {
             SetValues(pModel);
         }
-        public string TypeAsString { get; set; }
+        public string TypeAsString
+        {
+            get
+            {
+                return mTypeAsString;
+            }
+            set
+            {
+                mTypeAsString = value;
 
-        public string ExpectedValue { get; set; }
+                ThrowPropertyChangedEvent("TypeAsString");
+            }
+        }
 
-        public string CountedValue { get; set; }
+        public string ExpectedValue
+        {
+            get
+            {
+                return mExpectedValue;
+            }
+            set
+            {
+                mExpectedValue = value;
+
+                ThrowPropertyChangedEvent("ExpectedValue");
+            }
+        }
+
+        public string CountedValue
+        {
+            get
+            {
+                return mCountedValue;
+            }
+            set
+            {
+                mCountedValue = value;
+
+                ThrowPropertyChangedEvent("CountedValue");
+            }
+        }
 
         public Visibility ExpectedValueVisibility
         {
@@ -52,12 +92,16 @@
 
             CountedValue = Model.Counted.ToString("C");
 
-            // Only a row where both amounts are zero hides the expected value. Any other row keeps
-            // the default Visible; for example expected 0 with counted 5 stays shown.
-            // ExpectedValue is filled in either case.
+            // Only a row where both amounts are zero hides the expected value. Any other row shows
+            // it, even if an earlier call has hidden it; for example expected 0 with counted 5 is
+            // shown. ExpectedValue is filled in either case.
             if (Model.Expected == System.Decimal.Zero && Model.Counted == System.Decimal.Zero)
             {
                 ExpectedValueVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                ExpectedValueVisibility = Visibility.Visible;
             }
 
             ExpectedValue = Model.Expected.ToString("C");
